Masking source rows always lines mask column 0 up with source needle 0. A mask that covers only a motif further along the row therefore has to be padded to the full offset, and the padding columns overwrite the transparency of needles the mask was never meant to touch.

Let a caller say at which source needle the mask begins, for design rows and technical rows alike. Needles outside the mask keep their transparency, and a mask that sticks out past either edge of the row is clipped. Existing calls must behave exactly as today.

MaskPositions takes a boolean grid and a flag that picks design rows or technical rows. In both branches the needle loop starts at x = 0 and uses the same x for two things: the needle in iTranspRw and the column in aActivate. That shared index is the whole limitation. Mask column 0 can only ever mean source needle 0, and nothing in the signature lets a caller say otherwise.

Padding the mask does not really solve this. Take a source of 10 needles and a mask row of three true values that belongs on needles 4 to 6. Passed as it is, the present loop covers x = 0, 1 and 2, so needles 0 to 2 become InsideForm, which is the wrong place. Padded on the left with four false columns, needles 4 to 6 come out right, but needles 0 to 3 are set to FullyTransparent, because false is a real value in the mapping and not a way to say "leave alone". Whatever those four needles held before is lost. A two-valued grid has no spare value for "untouched", so the offset has to arrive separately.

I separate the two indices by adding a firstNeedle argument. I keep x as the needle index, since the comparison against iTranspRw[x] already uses it that way, and read the mask at x - firstNeedle. The loop starts at startNeedle, which is the larger of 0 and firstNeedle, and runs while x is below needles and x - firstNeedle is below the mask width. With firstNeedle at 4 in the example, x runs over 4, 5 and 6 and reads columns 0, 1 and 2. At x = 7 the column would be 3, which is not below the width of 3, so the loop ends and needles 0 to 3 and 7 to 9 are never visited.

Clipping follows from the same bounds. With firstNeedle at 8, needles 8 and 9 take columns 0 and 1, and the third column is dropped because x = 10 is not below needles. With firstNeedle at -1, the start is 0, so needle 0 reads column 1, needle 1 reads column 2, and column 0 is dropped. If the mask lies wholly outside the row, the loop body does not run and isModified stays false. I prefer clipping to throwing, because the present loop already clips quietly when the mask is wider than the row, and a motif that overlaps an edge is a reasonable thing to ask for.

The existing two-argument form has to stay. I could give the method an optional third parameter, but that changes its signature, and the method probably satisfies an interface member, which an optional parameter would no longer match. An overload that forwards with 0 is safer. With firstNeedle at 0, startNeedle is 0 and x - firstNeedle is simply x, so the bounds and the mask lookup reduce to the ones used today. Code that holds the object through an interface will probably need the new form declared there before it can use it; that still has to be checked and is a separate step.

Both branches need the same treatment. The design and technical loops are near copies of each other, and shifting only one would make the offset depend silently on the row kind. Folding them into a shared helper is tempting, but it would mix a restructuring into a small feature, so I leave the two loops in place and change them in parallel. The row mapping described in the summary is untouched: mask rows are still consumed in order by rows of the chosen kind, and only the needle direction gains an offset.

The comment above the design loop says that only the first min(needles, mask width) needles are written. That is no longer true once the mask can start elsewhere, so it has to describe the shifted span. The method summary should also say what the offset means, including the negative case, because a reader may otherwise assume that a negative value is an error.

Tests should pin the 10-needle example at offsets 0, 4, 8 and -1, for design rows and again for technical rows. The rows should begin with a mix of InsideForm and FullyTransparent, so that a needle wrongly overwritten outside the mask shows up. One more case should compare the two-argument call with the new one at 0 on a mask wider than the row, and another should place the mask at needle 10 and expect no needle to change.

@@ -149,13 +149,21 @@
         /// rows of the other kind are skipped without using a mask row. With rows [technical,
         /// design, design] and a 2-row mask in design mode, mask row 0 goes to row 1 and mask row 1
         /// to row 2. The loop stops when either the rows or the mask rows run out.
-        /// </summary>
-        public void MaskPositions(bool[,] aActivate, bool bDesignRows)
+        /// firstNeedle is the source needle that mask column 0 falls on. Needles left and right of
+        /// the mask keep their value, and mask columns outside the row are ignored. With 10 needles
+        /// and a 3-column mask, firstNeedle 4 sets needles 4..6, firstNeedle 8 sets needles 8 and 9
+        /// from mask columns 0 and 1, and firstNeedle -1 sets needles 0 and 1 from mask columns 1
+        /// and 2.
+        /// </summary>
+        public void MaskPositions(bool[,] aActivate, bool bDesignRows, int firstNeedle)
         {
             if (null == KEStateData)
                 return;
 
             int needles = KEStateData.NrOfNeedles;
+            // A negative firstNeedle cuts off the left part of the mask; the row itself is always
+            // entered at needle 0 or later.
+            int startNeedle = Math.Max(0, firstNeedle);
             IRowData[] designRows = KEStateData.Rows.ToArray();
             for (int i = 0, pat = 0; pat < designRows.GetLength(0) && i < aActivate.GetLength(0); pat++)
             {
@@ -166,13 +174,14 @@
                     if (iTranspRw != null)
                     {
                         bool isModified = false;
-                        // Only the first min(needles, mask width) needles are written; needles
-                        // past the mask width keep their value.
-                        for (int x = 0; x < needles && x < aActivate.GetLength(1); x++)
+                        // Only needles covered by the mask are written: x is the source needle and
+                        // x - firstNeedle the mask column that falls on it. Needles before
+                        // firstNeedle or past the last mask column keep their value.
+                        for (int x = startNeedle; x < needles && x - firstNeedle < aActivate.GetLength(1); x++)
                         {
                             // Same mapping as for design rows: true becomes InsideForm and false
                             // becomes FullyTransparent.
-                            NeedleTransparency needleTransparency = aActivate[i, x] ? NeedleTransparency.InsideForm : NeedleTransparency.FullyTransparent;
+                            NeedleTransparency needleTransparency = aActivate[i, x - firstNeedle] ? NeedleTransparency.InsideForm : NeedleTransparency.FullyTransparent;
                             if (iTranspRw[x] != needleTransparency)
                                 isModified = true;
 
@@ -193,9 +202,10 @@
                     if (iTranspRw != null)
                     {
                         bool isModified = false;
-                        for (int x = 0; x < needles && x < aActivate.GetLength(1); x++)
+                        // Same needle range and mask column as for design rows.
+                        for (int x = startNeedle; x < needles && x - firstNeedle < aActivate.GetLength(1); x++)
                         {
-                            NeedleTransparency needleTransparency = aActivate[i, x] ? NeedleTransparency.InsideForm : NeedleTransparency.FullyTransparent;
+                            NeedleTransparency needleTransparency = aActivate[i, x - firstNeedle] ? NeedleTransparency.InsideForm : NeedleTransparency.FullyTransparent;
                             if (iTranspRw[x] != needleTransparency)
                                 isModified = true;
 
@@ -208,6 +218,14 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the mask onto the source rows of one kind with mask column 0 on source needle 0.
+        /// </summary>
+        public void MaskPositions(bool[,] aActivate, bool bDesignRows)
+        {
+            MaskPositions(aActivate, bDesignRows, 0);
         }
 
         /// <summary>
